The client list on the right of the administration windows (groups and the like) shows every client at once, and the only way to find one is to scroll. With many clients, adding a member by keys or by dragging means hunting through a long list. I want a search field above the client list that narrows it, as I type, to the clients whose name contains the text, ignoring case. Escape should empty it. While a search narrows the list, its heading should say how many of all clients are shown, so a short list is not mistaken for the whole list.

Today `LoadClients` walks `Policy.Client.GetClients()` once and adds a `ListViewItem` per client straight into `rightlistview`, with the client id as an int in `Tag`. Nothing keeps the set of loaded clients apart from the list view, so the list view is both the store and the display. That is why narrowing the display is impossible without reloading. The heading above the list, `rightlabel`, is fixed at "Clients" in the designer code and never changes.

The missing piece is a filter over the loaded clients that does not lose the clients it hides. I will keep every loaded item in a private array, `clientitems`, and have `LoadClients` fill that array instead of the list view. A private `FilterClients` method then rebuilds `rightlistview` from the array. It keeps each item whose text contains the trimmed search text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty search keeps them all. The items keep their order from the array, so the list shows clients in the order `GetClients` returned them, as it does now.

I reuse the same `ListViewItem` objects rather than building new ones on every keystroke. A `ListViewItem` may belong to only one list view at a time. `FilterClients` clears `rightlistview.Items` before adding, so each kept item is free when it is added again. The `Tag` stays on the item, so `RightListItemDrag`, which reads `(int)item.Tag` from the selected items, works unchanged. Collecting into an `ArrayList` and converting with `ToArray(typeof(ListViewItem))` matches the way the drag handler already builds its array. `System.Collections` is already imported.

One alternative is to remove the non-matching items from `rightlistview` and put them back later. That would need the same side store anyway, and putting them back in the right order is fiddly. Another is to reload from `Policy.Client.GetClients()` on every keystroke. That queries again each time for data that has not changed. Rebuilding from the array is simpler than either.

The heading shows the count only while a search is active. With an empty search it reads "Clients", exactly as the designer sets it now. With a search it reads, for example, "Clients (2 of 3)": the number of items in the list view after filtering, then `clientitems.Length`. That way the unfiltered window looks as it does today.

For the controls, I add a `Label` reading "Find client:" at (396, 65) and a `TextBox` at (460, 62), 318 wide and anchored top, left and right. It sits on the same row as `comboBox1`, which is at (12, 62). Its right edge, 460 + 318 = 778, lines up with the right edge of `rightlistview` (396 + 382 = 778) and stretches with it as the form widens.

The box's `TextChanged` calls `FilterClients`. Its `KeyDown` clears the box on Escape when it holds text, setting `Handled` and `SuppressKeyPress` so the key goes no further. Clearing fires `TextChanged` again, which restores the full list. When the box is already empty, Escape passes through as before.

Tab order needs care. The existing indices run from 0 on the tool strip to 7 on `rightlistview`. I give the search label 8 and the search box 9, and move `rightlistview` to 10. Tabbing then reaches the search field just before the client list it narrows. No other control changes index. The two new controls are created next to `trashcan` in the designer code and added to `Controls` just before `rightlistview`.

Some edge cases. The designer never sets the box's text, so `TextChanged` does not fire during `InitializeComponent`, before `clientitems` holds anything. The field is initialised to an empty array, so an early filter call would still be harmless. A search of only spaces trims to nothing, so it shows all clients and the heading stays "Clients".

Hidden clients cannot be selected or dragged, because the drag reads `rightlistview.SelectedItems`. That is the intended meaning of narrowing the list. `HighlightClients` runs over whichever list it is handed. The subclasses I know of call it only with `leftlistview`, so filtering the right list does not affect it. If a subclass ever highlighted clients in the right list, hidden ones would not be highlighted until the search is cleared.

`LoadClients` now clears the right list before showing the loaded clients. Before, it only appended. The group window calls it once while it is being built, into an empty list, so it still gets the same items in the same order. A second call would now replace the list instead of duplicating it.

I also correct the comment on `LoadClients` so it says that only clients matching the search are shown. `FilterClients` gets its own comment describing the case-insensitive match, the kept order and the empty-search case.

Here is an example. Take three clients loaded in the order "Anna Berg", "Jan Bergman", "Karl Svensson". Today the right list shows all three under "Clients", with no way to narrow it. After the change, with an empty box, it shows the same three under "Clients". Typing "BERG" leaves "Anna Berg" and "Jan Bergman", and the heading reads "Clients (2 of 3)". Typing "x" leaves nothing and shows "Clients (0 of 3)". Pressing Escape empties the box and brings back all three under "Clients".

A test should pin down the following. Matching ignores case and looks anywhere in the name. The order follows the load order. Blank or whitespace-only text shows everything with the plain heading. The count in the heading matches the shown and total numbers. Escape restores the full list. A drag started from a filtered list still carries the right client ids through `Tag`.

@@ -24,6 +24,13 @@
 		private ColumnHeader rightcolumn;
 		private ToolStripButton toolStripClose;
 		private ToolStripButton toolStripSave;
+		private Label searchlabel;
+		private TextBox searchbox;
+
+		/// <summary>
+		/// Every client loaded by LoadClients, whether or not the search box lets it show.
+		/// </summary>
+		private ListViewItem[] clientitems = new ListViewItem[0];
 
 		/// <summary>
 		/// Set by the subclass: running once it is built, changes when it changed something.
@@ -52,17 +59,46 @@
 
 		/// <summary>
 		/// Lists every client in the right list, sorted by name; Tag holds the client id as an int.
+		/// Only the clients whose name holds the text of the search box are shown.
 		/// </summary>
 		protected void LoadClients()
 		{
-			rightlistview.BeginUpdate();
+			ArrayList items = new ArrayList();
 			foreach (Database.Readonly.Clients.MiniClientList.Client client in Policy.Client.GetClients())
 			{
 				ListViewItem item = new ListViewItem(client.FullName);
 				item.Tag = client.ClientID;
-				rightlistview.Items.Add(item);
+				items.Add(item);
+			}
+			clientitems = (ListViewItem[])items.ToArray(typeof(ListViewItem));
+			FilterClients();
+		}
+
+		/// <summary>
+		/// Shows in the right list the loaded clients whose name holds the search text, ignoring
+		/// case, in the order they were loaded; an empty search shows them all.
+		/// </summary>
+		private void FilterClients()
+		{
+			string search = searchbox.Text.Trim();
+			rightlistview.BeginUpdate();
+			rightlistview.Items.Clear();
+			foreach (ListViewItem item in clientitems)
+			{
+				if (search.Length == 0 || item.Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					rightlistview.Items.Add(item);
+				}
 			}
 			rightlistview.EndUpdate();
+			if (search.Length == 0)
+			{
+				rightlabel.Text = "Clients";
+			}
+			else
+			{
+				rightlabel.Text = String.Format("Clients ({0} of {1})", rightlistview.Items.Count, clientitems.Length);
+			}
 		}
 
 		/// <summary>
@@ -95,6 +131,24 @@
 		private void LeftListMouseDown(object sender, MouseEventArgs e)
 		{
 			leftlvi_mdown = true;
+		}
+
+		private void SearchBoxTextChanged(object sender, EventArgs e)
+		{
+			FilterClients();
+		}
+
+		/// <summary>
+		/// Escape empties the search box, showing every client again.
+		/// </summary>
+		private void SearchBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && searchbox.Text.Length > 0)
+			{
+				searchbox.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// <summary>
@@ -151,6 +205,8 @@
 			this.leftlistview = new System.Windows.Forms.ListView();
 			this.leftcolumn = new System.Windows.Forms.ColumnHeader();
 			this.trashcan = new System.Windows.Forms.Label();
+			this.searchlabel = new System.Windows.Forms.Label();
+			this.searchbox = new System.Windows.Forms.TextBox();
 			this.rightlabel = new System.Windows.Forms.Label();
 			this.rightlistview = new System.Windows.Forms.ListView();
 			this.rightcolumn = new System.Windows.Forms.ColumnHeader();
@@ -242,6 +298,25 @@
 			this.trashcan.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.trashcan.DragEnter += new System.Windows.Forms.DragEventHandler(this.TrashCanDragEnter);
 			// 
+			// searchlabel
+			// 
+			this.searchlabel.AutoSize = true;
+			this.searchlabel.Location = new System.Drawing.Point(396, 65);
+			this.searchlabel.Name = "searchlabel";
+			this.searchlabel.TabIndex = 8;
+			this.searchlabel.Text = "Find client:";
+			// 
+			// searchbox
+			// 
+			this.searchbox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.searchbox.Location = new System.Drawing.Point(460, 62);
+			this.searchbox.Name = "searchbox";
+			this.searchbox.Size = new System.Drawing.Size(318, 20);
+			this.searchbox.TabIndex = 9;
+			this.searchbox.TextChanged += new System.EventHandler(this.SearchBoxTextChanged);
+			this.searchbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchBoxKeyDown);
+			// 
 			// rightlabel
 			// 
 			this.rightlabel.Location = new System.Drawing.Point(396, 94);
@@ -262,7 +337,7 @@
 			this.rightlistview.Location = new System.Drawing.Point(396, 112);
 			this.rightlistview.Name = "rightlistview";
 			this.rightlistview.Size = new System.Drawing.Size(382, 438);
-			this.rightlistview.TabIndex = 7;
+			this.rightlistview.TabIndex = 10;
 			this.rightlistview.UseCompatibleStateImageBehavior = false;
 			this.rightlistview.View = System.Windows.Forms.View.Details;
 			this.rightlistview.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.RightListItemDrag);
@@ -277,6 +352,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(790, 562);
+			this.Controls.Add(this.searchbox);
+			this.Controls.Add(this.searchlabel);
 			this.Controls.Add(this.rightlistview);
 			this.Controls.Add(this.rightlabel);
 			this.Controls.Add(this.trashcan);
